Creating an event command means supplying all twenty-seven values, including the many that the command does not use. Someone has to know that a zero motion index means a real motion while a zero character id means nobody, and a wrong filler value quietly changes how the event plays. I want to create a command from its kind alone, with everything else unset or harmless, and then fill in only what matters. A command should also be able to say whether it carries a motion, face motion, face type, pose, controlled object, controlling character or target character. Existing construction and saved data must keep working.

The header says what this class does today: it holds one command as public fields, and its constructor copies twenty-seven arguments across in declaration order, with no checks or defaults. That suits a loader that already has a complete row of data. It suits nobody who wants to build a command in code, because there is no way to say that a field does not apply. The caller has to invent a value for it.

Inventing that value is harder than it looks, because the fields do not agree on what empty means. The event controller treats `_motionIdx`, `_faceMotionIdx`, `_faceType`, `_pose` and `_ctrlObjIdx` as present when they are zero or above, but treats `_ctrlCharaId` and `_targetCharaId` as present when they differ from zero. So minus one is the empty value for the first group and zero for the second. Nothing next to the field declarations records this.

Take a command that should only wait, built today with zero in every integer position. Its `_motionIdx` is 0, so a test for zero or above succeeds and motion 0 counts as requested. If the author goes the other way and writes minus one everywhere, `_targetCharaId` is -1, a test against zero succeeds, and the command appears to target a character. Neither uniform filler is right, and the constructor accepts both silently.

Reference fields have a similar trap. The controller reads the length of `_autoMouth` and searches inside `_name` with `IndexOf`, so a null in either place throws if the command reaches that code. The neutral values therefore have to be an empty array and empty strings. This costs little, since Unity's serializer does not preserve null strings in serialized fields anyway.

I add a second constructor that takes only the `eEventCommand`. Because the fields are public, C# object initializers already cover the rest: a caller can write the kind and then set `_time` to 0.5f by name. That makes a family of chained setters unnecessary. I also considered giving the existing parameters default values, but `Color.white` is not a compile-time constant, so the colours could not express a sensible default that way, and I would rather leave the full signature alone.

The short constructor delegates to the full one and names every argument after the first. Naming them matters with so many neighbouring integers, since a swapped pair would otherwise compile unnoticed. Delegating also means that a parameter added to the full constructor later forces a decision here, because the call stops compiling until a value is chosen. Separate assignments in a second body would let a new field slip through with whatever the runtime gives it.

For the values themselves, `NoIndex` is -1 and `NoCharaId` is 0, so the two conventions have names. The size is 1.0f rather than zero, because the controller uses `_size` as a scale on both axes and zero would collapse the object. Time and delay are zero, the position is `Vector3.zero`, the main colour is white, the background colour is clear, and the wait type is `eEventCalcWaitType.NonWait`, which asks for no wait.

A few choices are less certain. `_costume` is copied into a costume id, so I use 0 on the assumption that it is probably the ordinary costume; a negative id could reach a lookup that does not expect one. `_type` also gets 0 because it looks like a selector with a plain first case. The sound index and the target object index follow the other indices with `NoIndex`. How the remaining code reads these four still has to be checked before anyone relies on them for a new kind of command.

The other half of the work is asking the question in one place. `HasMotion`, `HasFaceMotion`, `HasFaceType`, `HasPose` and `HasCtrlObj` use zero or above, while `HasCtrlChara` and `HasTargetChara` compare with `NoCharaId`. I test indices with `>= 0` rather than for inequality with `NoIndex`, so that -2 in existing data still counts as unset, exactly as the controller treats it. A character id of -3 still counts as set for the same reason. Each method sits beside the fields it reads, which puts the rule where the field is declared.

With the new constructor, the waiting command has `_motionIdx` equal to -1 and `_targetCharaId` equal to 0, so `HasMotion` and `HasTargetChara` both return false. If its initializer sets `_motionIdx` to 0, `HasMotion` returns true, which is right because motion 0 is a real choice. A command built through the full constructor with a face type of 2 answers true from `HasFaceType`, since the methods look only at field values and not at how the object was made.

Serialization needs care because the class is marked `Serializable`. Constants and methods are not instance data, so no new member enters the saved form, and the fields keep their names, types and order. I choose methods over properties because some general-purpose serializers write out public properties. I also avoid a parameterless constructor, since that could change how a serializer creates instances. The neutral values apply only to code that calls the new constructor, so an entry created by the Unity inspector should not be assumed to have them.

Two comments need to follow the behaviour: the header can no longer speak of a single constructor without defaults, and the note on `_autoMouth` has to limit its shared-reference warning to the full constructor. A test should build a command from its kind alone, check that all seven questions answer false, that the strings and array are not null, and that the size is 1. It should then try indices -2, -1 and 0 and character ids -3, 0 and 5, which pins the boundary of each convention.

@@ -1,8 +1,9 @@
 /*
  * Holds one event-script command as public fields. The class is marked Serializable so Unity's
- * serializer can save it. The constructor copies each of its twenty-seven arguments into the
- * matching field, in declaration order, with no checks, defaults or conversions. Which fields
- * matter for a given command is not decided here.
+ * serializer can save it. The full constructor copies each of its twenty-seven arguments into the
+ * matching field, in declaration order, with no checks, defaults or conversions. The short one
+ * takes the command kind alone and leaves every other field unset or neutral. The Has methods tell
+ * whether an optional part is set. Which fields matter for a given command is not decided here.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 [Serializable]
 public class CeventCommand
 {
+    /// <summary>Marks an unset index, pose or face type. Any other negative value also counts as unset.</summary>
+    public const int NoIndex = -1;
+
+    /// <summary>Marks an unset character id. Every other value counts as set.</summary>
+    public const int NoCharaId = 0;
+
     public eEventCommand _command;
 
     public float _time;
@@ -28,9 +35,21 @@
 
     public string _motionName;
 
+    /// <summary>True when a motion index is set; the name is not looked at.</summary>
+    public bool HasMotion()
+    {
+        return _motionIdx >= 0;
+    }
+
     public int _faceMotionIdx;
 
     public string _faceMotionName;
+
+    /// <summary>True when a face motion index is set; the name is not looked at.</summary>
+    public bool HasFaceMotion()
+    {
+        return _faceMotionIdx >= 0;
+    }
 
     public int _soundIdx;
 
@@ -38,13 +57,25 @@
 
     public int _faceType;
 
+    /// <summary>True when a face type is set.</summary>
+    public bool HasFaceType()
+    {
+        return _faceType >= 0;
+    }
+
     /// <summary>
-    /// The constructor stores the caller's array reference, not a copy, so later writes to that
-    /// array are seen through this command.
+    /// The full constructor stores the caller's array reference, not a copy, so later writes to that
+    /// array are seen through this command. The short constructor starts with an empty array.
     /// </summary>
     public float[] _autoMouth;
 
     public int _pose;
+
+    /// <summary>True when a pose is set.</summary>
+    public bool HasPose()
+    {
+        return _pose >= 0;
+    }
 
     public int _costume;
 
@@ -64,9 +95,42 @@
 
     public int _targetCharaId;
 
+    /// <summary>True when a controlled object index is set.</summary>
+    public bool HasCtrlObj()
+    {
+        return _ctrlObjIdx >= 0;
+    }
+
+    /// <summary>True when a controlling character id is set.</summary>
+    public bool HasCtrlChara()
+    {
+        return _ctrlCharaId != NoCharaId;
+    }
+
+    /// <summary>True when a target character id is set.</summary>
+    public bool HasTargetChara()
+    {
+        return _targetCharaId != NoCharaId;
+    }
+
     public string _emotionTarget;
 
     public eEventCalcWaitType _calcWaitType;
+
+    /// <summary>
+    /// Makes a command of the given kind with every other field unset or neutral, so that the
+    /// caller only assigns the fields that matter. Strings and the mouth array are empty, not null.
+    /// </summary>
+    public CeventCommand(eEventCommand com)
+        : this(com, time: 0.0f, delay: 0.0f, size: 1.0f, pos: Vector3.zero, name: "", text: "",
+            motionIdx: NoIndex, motionName: "", faceMotionIdx: NoIndex, faceMotionName: "",
+            soundIdx: NoIndex, soundName: "", faceType: NoIndex, autoMouth: new float[0],
+            pose: NoIndex, costume: 0, type: 0, idx: NoIndex,
+            color: Color.white, bgColor: Color.clear, ctrlObjIdx: NoIndex, targetObjIdx: NoIndex,
+            ctrlCharaId: NoCharaId, targetCharaId: NoCharaId,
+            emotionTarget: "", calcWaitType: eEventCalcWaitType.NonWait)
+    {
+    }
 
     /// <summary>
     /// Motion, face motion and sound each keep both an index and a name, and neither is worked out
